The transition guide, the user guide and the scripting help can only be opened at the top of their page. A caller that knows which part matters, such as a dialog tied to one chapter, has to leave the user scrolling. Let callers ask for a named section when opening any of these three, so the browser lands there. Section names may contain spaces or non-ASCII characters, and may be given with or without a leading hash sign. With no section, the same address as today must open, and existing calls must keep working unchanged.

The three methods LaunchTransitionGuide, LaunchUserGuide and LaunchScriptHelp take no arguments. Each joins the base address, a version and one or two language segments, ends with a fixed page name, and passes the result to OpenBrowser. Nothing a caller does can influence where on that page the reader arrives. LaunchHelp is different from the caller's side, since HelpSystemService passes it a topic. The guides have no such handle, and that is the gap I want to close.

These addresses go to a web browser, and the web already has a way to say "this page, at this place": the fragment after a hash sign. So the feature needs no new page naming and no new setting. The page part of each address stays as it is, and a section name becomes a fragment on the end. If the section does not exist on the page, a browser normally just shows the page from the top, which is what the user gets today, so a stale name does little harm.

I considered giving the existing methods an optional parameter. Direct calls would compile, but code that converts LaunchUserGuide to a parameterless delegate would stop compiling, and already built assemblies would no longer find the old signature. I prefer to keep each parameterless method and put a method with a section argument beside it. The old method passes null to the new one, so each address is still composed in one place only.

Another option is a general method that takes a page and a section, or handing callers the composed address so they append the fragment themselves. Both leak the version and language layout that these methods exist to hide. Callers should know the name of a section and nothing about how the help site arranges its folders. Keeping one method per guide also fits how HelpSystemService already calls LaunchTransitionGuide and LaunchUserGuide.

The fragment rules belong in one small private helper, WithSection, because three copies would drift apart. It treats null as empty, trims surrounding whitespace, drops any leading hash signs, and returns the address untouched if nothing remains. Checking for emptiness after trimming matters: an input of a lone hash sign, or only spaces, would otherwise produce an address with a dangling hash. Accepting the leading hash is a kindness to callers who copy an anchor from a browser, and it costs one call.

The remaining text goes through Uri.EscapeDataString. A space in a raw address is risky when the shell is asked to open it, and user guide sections may well have names in other scripts, given that the address carries a language code. Browsers decode percent escapes when they look for the matching anchor. The consequence is that callers must pass the plain name: a name that is already escaped would have its percent signs escaped again. I state that in the helper's comment, since it is the one rule a caller could get wrong.

Take a user guide version of "v2" and a language code of "en". Today LaunchUserGuide always produces the base address followed by "v2/en/en/users-guide". Afterwards the parameterless call produces exactly the same string, because null falls through the helper. Calling it with "#getting started" gives "v2/en/en/users-guide#getting%20started" after the base. For the same values, the script help ends in "v2/en/Scripting.htm" today, and with the section "loops" it ends in "v2/en/Scripting.htm#loops".

Opening still goes through OpenBrowser, so the shared throttler and the reporting of failures that the header comment describes apply to section addresses as well. One consequence is that two quick requests for different sections of the same guide are probably subject to the same throttling as any two quick help requests. That seems right to me, as the aim is presumably to avoid a burst of browser windows. I would not add a separate path for sections.

The header comment says that each Launch method differs only in its version and language segments. That stops being the full story once three of them accept a section, so I reword it and name those three. The security recommendations page stays out of scope, as the request covers only the two guides and the script help. Nothing new is needed among the imports, because the System namespace is already imported and Uri lives there.

Tests should pin down the addresses rather than the browser. The helper is private and OpenBrowser calls the process directly, so a unit test probably needs some seam or reflection to observe the string. The cases worth having are null, empty, whitespace and a lone hash sign, all of which must return the address unchanged; then a plain name, a name with a leading hash, a name with a space, and a non-ASCII name. What still has to be checked by hand is that the shell hands the fragment on to the default browser, which it normally does for web addresses.

@@ -1,7 +1,8 @@
 /*
  * Builds help-site addresses from brand settings and the UI culture, then hands each to
  * Process.Start through one shared throttler. Failures are logged and reported in a message box.
- * Each Launch method differs only in which version and language segments it joins.
+ * The Launch methods differ in which version and language segments they join. The transition
+ * guide, the user guide and the script help can also be opened at a named section.
  */
 using System;
 using System.Diagnostics;
@@ -93,20 +94,61 @@
 
         public void LaunchTransitionGuide()
         {
+            LaunchTransitionGuide(null);
+        }
+
+        /// <summary>
+        /// Opens the transition guide at the given section, or at the top of the page when the
+        /// section is null or blank.
+        /// </summary>
+        public void LaunchTransitionGuide(string section)
+        {
             var helpAddress = baseUrl + transitionGuideVersion + "/" + transitionGuideLanguage + "/" + transitionGuideLanguage + "/transition-guide";
-            OpenBrowser(helpAddress);
+            OpenBrowser(WithSection(helpAddress, section));
         }
 
         public void LaunchUserGuide()
         {
+            LaunchUserGuide(null);
+        }
+
+        /// <summary>
+        /// Opens the user guide at the given section, or at the top of the page when the section
+        /// is null or blank.
+        /// </summary>
+        public void LaunchUserGuide(string section)
+        {
             var helpAddress = baseUrl + userGuideVersion + "/" + paligoLanguageCode + "/" + paligoLanguageCode + "/users-guide";
-            OpenBrowser(helpAddress);
+            OpenBrowser(WithSection(helpAddress, section));
         }
 
         public void LaunchScriptHelp()
         {
+            LaunchScriptHelp(null);
+        }
+
+        /// <summary>
+        /// Opens the script help at the given section, or at the top of the page when the section
+        /// is null or blank.
+        /// </summary>
+        public void LaunchScriptHelp(string section)
+        {
             var helpAddress = baseUrl + userGuideVersion + "/" + paligoLanguageCode + "/" + "Scripting.htm";
-            OpenBrowser(helpAddress);
+            OpenBrowser(WithSection(helpAddress, section));
+        }
+
+        /// <summary>
+        /// Appends the section to the address as a fragment. The section is the plain, unescaped
+        /// name, with or without a leading '#'.
+        /// </summary>
+        private static string WithSection(string address, string section)
+        {
+            var anchor = (section ?? string.Empty).Trim().TrimStart('#');
+            // Checked after trimming, so that a lone "#" also leaves the address as it is.
+            if (anchor.Length == 0)
+                return address;
+
+            return address + "#" + Uri.EscapeDataString(anchor);
         }
 
         private void OpenBrowser(string address)
